The tax detail grid can still come up without its rows. It binds itself anew only when a row is added and the table behind it then holds exactly one row, but the table also counts rows that are deleted and not yet accepted, and rows the grid's view leaves out. After such deletions, or with a filtered view, the first row to appear is not laid out. The same happens when an edit or a rollback brings that row back. The grid should lay itself out whenever it goes from showing no row to showing its first one, and not rebind for rows it does not show.

The grid has a workaround for Mono: its rows are laid out again only when it binds to another list manager, so BoundTableRowChanged clears the binding and sets it again when the first row arrives. The workaround itself is sound. What is wrong is how it decides that a row is the first one. It returns early unless the action is DataRowAction.Add and boundTable.Rows.Count is 1, and neither test asks what the grid actually shows.

The grid shows the list of its currency manager, which HookBoundTable already reads as a DataView before it goes on to that view's table. The table's row collection is a different set. A row that has been accepted and then deleted stays in Rows with the state Deleted until the deletion is accepted, while an ordinary view drops it at once. A filtered view, or a child view behind a relation, also leaves out rows that the table counts.

Take a table with two accepted rows, both removed with Delete, and then one new row added. The grid is empty before the addition, but Rows.Count is 3 afterwards, so the present handler returns and the grid keeps the layout of an empty list. Counting the view instead gives 0 before and 1 after, and the grid binds anew. That is the situation the existing comment describes for a declaration with one row, reached by a different route.

The opposite mistake exists as well. If the view filters on a column and the table's very first row does not match, Rows.Count is 1 and the grid rebinds although it still shows nothing. When a matching row follows, Rows.Count is 2 and the rebind that matters is skipped. With the new test the first addition leaves the view at 0 and does nothing, and the second brings it to 1 and triggers the binding.

Replacing Rows.Count with the view's count is not enough on its own. Suppose the view shows one row and another row is added that the filter leaves out. The view still counts 1, so a bare count would rebind for a row that never appears, and could disturb a cell the user is working in. I therefore also require that the view's only row is the row of the event, by comparing view[0].Row with e.Row.

The action test is too narrow too. A row can come into an empty grid through an edit that makes it match the filter, or through RejectChanges on a deleted row, and those arrive as Change and Rollback. I cannot simply accept every action, because an ordinary edit of the one row already on display also ends with a view of one row that is the event's row. The handler has to know whether the grid was empty before. RowChanging is raised before the view takes in the change, so I note the emptiness there and use it in RowChanged.

Added rows keep a path of their own. When someone types into the grid's own new row, the view already counts that row before it is committed to the table, so the emptiness noted in RowChanging would be false. Today that commit rebinds the grid when it makes the table's first row, and it should go on doing so. Hence an Add qualifies without the noted emptiness, and the check on the view's single row still limits it to the first visible row.

I considered listening to the view's ListChanged instead of the table's events. It reports exactly what enters the list, but it also fires as soon as the new row is opened, before it is committed. Clearing and restoring the binding at that moment would pull the list away from under the edit. The table's row events come only once a change is really made, so I stay with them.

I keep the currency manager rather than the view. For a grid bound through a relation, the manager's list is replaced when the parent's position moves, so a stored view could belong to the previous parent. Asking the manager for its List at each event avoids that. Both handlers are attached and detached together in HookBoundTable, so when the rebinding passes through a null source, nothing stays attached to the old table. The noted flag is cleared as soon as RowChanged reads it, so it cannot carry over into a later event.

The page assigns its data set as the DataSource, so the usual case is probably a plain, unfiltered default view. There the first row added to an empty table makes both the table's count and the view's count 1, and the grid binds anew as it does now. A second row leaves the view at 2 and changes nothing. Changing a view's filter raises no row event, so it triggers no rebinding here, just as before; I leave that case out.

A test can bind the grid to a table and count DataSourceChanged, which rises during a rebinding. It should pin down the added row after two unaccepted deletions, a filtered view whose first match is the second row added, an edit that brings a row into an empty filtered view, and a rollback of the only deleted row. Against these it should check that editing the sole visible row, or adding a filtered-out row beside it, leaves the binding alone. Whether the rows are really painted still has to be checked on Mono, since the layout fault belongs to its grid.

@@ -12,7 +12,7 @@
     /// source, and setting the data source keeps the data member, as Windows Forms does (Mono's
     /// grid would bind to the whole data set and drop the table style's columns). A grid without
     /// rows starts no cell editing when it gets the focus (Mono's grid would edit a cell it has not
-    /// laid out).
+    /// laid out), and binds anew when the first row comes into what it shows.
     /// </summary>
     public class ClassDataGrid : DataGrid, ISupportInitialize
     {
@@ -40,8 +40,17 @@
         // Mono's grid lays out its rows again only when it binds to another list manager, and the
         // first row added to its empty table does not make it do so: it showed no row of a
         // declaration with one row, and failed on the focus (the SB064 and SB013 pages). The first
-        // row added to the bound table binds the grid anew.
+        // row that comes into the rows the grid shows binds it anew. Those are the rows of the
+        // bound view, not of its table: the table also counts the rows deleted but not yet
+        // accepted, and the rows that the view leaves out.
         private DataTable boundTable;
+
+        // The manager is kept and not its view, for the list of a child table is another one when
+        // the position in the parent table moves.
+        private CurrencyManager boundManager;
+
+        // Whether the grid showed no row when the change of a row began.
+        private bool emptyBeforeChange;
 
         protected override void OnBindingContextChanged(EventArgs e)
         {
@@ -58,17 +67,45 @@
         private void HookBoundTable()
         {
             if (boundTable != null)
+            {
+                boundTable.RowChanging -= new DataRowChangeEventHandler(BoundTableRowChanging);
                 boundTable.RowChanged -= new DataRowChangeEventHandler(BoundTableRowChanged);
-            CurrencyManager listManager = DataSource == null || BindingContext == null ? null : BindingContext[DataSource, DataMember] as CurrencyManager;
-            DataView view = listManager == null ? null : listManager.List as DataView;
+            }
+            boundManager = DataSource == null || BindingContext == null ? null : BindingContext[DataSource, DataMember] as CurrencyManager;
+            DataView view = ShownView();
             boundTable = view == null ? null : view.Table;
             if (boundTable != null)
+            {
+                boundTable.RowChanging += new DataRowChangeEventHandler(BoundTableRowChanging);
                 boundTable.RowChanged += new DataRowChangeEventHandler(BoundTableRowChanged);
+            }
+        }
+
+        /// <summary>The view whose rows the grid shows now, or null</summary>
+        private DataView ShownView()
+        {
+            return boundManager == null ? null : boundManager.List as DataView;
+        }
+
+        // Comes before the view takes in the change.
+        private void BoundTableRowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            DataView view = ShownView();
+            emptyBeforeChange = view != null && view.Count == 0;
         }
 
         private void BoundTableRowChanged(object sender, DataRowChangeEventArgs e)
         {
-            if (e.Action != DataRowAction.Add || boundTable.Rows.Count != 1)
+            // An edit or a rollback can bring a row into the view as well as an addition can. A row
+            // typed into the grid's own new row counts in the view before it is added to the table,
+            // so an added row does not ask whether the grid was empty.
+            bool mayComeIntoView = emptyBeforeChange || e.Action == DataRowAction.Add;
+            emptyBeforeChange = false;
+            if (!mayComeIntoView)
+                return;
+            // Only the first row shown matters, and only if it is the row of this event.
+            DataView view = ShownView();
+            if (view == null || view.Count != 1 || view[0].Row != e.Row)
                 return;
             object source = DataSource;
             SetDataBinding(null, DataMember);
